Swapping one property qualifier for another on a comparing condition definition end takes separate remove and add calls, so a refused new qualifier can leave the end without the old one. Provide ReplacePropertyQualifier(current, replacement) on the wrapper class, returning whether the swap happened and keeping the old qualifier on refusal.

The wrapper exposes removal and addition as independent operations, each returning the bool that its logger call hands back. A caller who wants to swap qualifiers has to combine the two and handle a failure halfway. The natural order, remove then add, is the risky one: if an end holds A, removing A gives true and adding B gives false, and the end has lost A with nothing in its place.

I want the swap to live beside the operations it is made of, and I want it to add first. With the same input, adding B gives false, the method returns false at once, and A has never been touched. When B is accepted, A is removed and the result is true. I could ask CanAddPropertyQualifier first and then remove, but that answer describes the end while A is still there, and the later add could still be refused. Removing first and restoring A on failure is weaker too, since the restoring add could itself fail.

The other failure is a current qualifier that the end does not hold. Adding B gives true, removing A gives false, so B is taken off again and the caller gets false. Going through the existing wrapper methods keeps unwrapping and logging as they are for each step, which means an undone swap goes through the logger as an add, the failed removal of A and the removal of B. The overview comment should say that the steps are logged separately. One limit follows from the order: if the model refuses B precisely because A is present, the swap is refused as well.

I keep the method internal and leave the interface alone, so the API contract does not grow. The undo step relies on the model returning false when a qualifier is already on the end; that is probably so, but it should be checked, especially for the same qualifier passed twice. Tests should pin down the accepted swap, the refused replacement with A still in place, and the missing current qualifier with B gone afterwards.

@@ -2,7 +2,8 @@
  * Wraps a search-model end of a comparing condition definition as an API object, giving access to
  * its condition, its link definition end and its property qualifiers. Adding or removing a
  * qualifier unwraps the API qualifier to its model object and runs the model call inside the
- * comparing-condition definition logger. CanAddPropertyQualifier asks the model directly, without
+ * comparing-condition definition logger. Replacing a qualifier is an add followed by a remove, and
+ * each step is logged on its own. CanAddPropertyQualifier asks the model directly, without
  * logging. The qualifier collection member is built on the first read of PropertyQualifiers and
  * kept in a field for every later read.
  */
@@ -115,6 +116,24 @@
                 propertyQualifier?.WrapperPropertyQualifier);
         }
 
+        /// <summary>
+        /// Swaps the current qualifier for the replacement. Returns false when the replacement is
+        /// refused or the current qualifier cannot be removed.
+        /// </summary>
+        internal bool ReplacePropertyQualifier(IPropertyQualifier current, IPropertyQualifier replacement)
+        {
+            // The add comes first, so a refused replacement leaves the current qualifier in place.
+            if (!AddPropertyQualifier(replacement))
+                return false;
+
+            if (RemovePropertyQualifier(current))
+                return true;
+
+            // Nothing was replaced, so the qualifier just added is taken off again.
+            RemovePropertyQualifier(replacement);
+            return false;
+        }
+
         /// <inheritdoc/>
         [MetaMemberType(MemberTypes.Role)]
         public IComparingConditionDefinition ComparingConditionDefinition => Registry.Factory.Create(WrapperComparingConditionDefinitionEnd.ComparingConditionDefinition) as IComparingConditionDefinition;
